The picture-edit file dialog can be restricted only to raster or to vector images. A screen that accepts just PNG and JPEG, for example, still offers every other raster format, so users can pick a picture that the rest of the application then has to refuse. It should be possible to also give a list of file extensions and have the dialog offer only those, on top of the raster or vector choice or without one. Where no list is given, the dialog must offer exactly what it offers today. A list that matches nothing must not leave the dialog with an empty filter.

The localizer has one job beyond its base class: it takes the localized filter string for the picture-edit file dialog and narrows it to raster or vector types according to AllowedFileType. That property is the only setting it has, and its constructor takes nothing else. So the finest choice a screen can make is a whole family of formats. An application that stores only PNG and JPEG has no way to say so, and the other raster formats stay on offer in the dialog.

The need is for a second, finer setting beside the first. I considered adding more members to the CPictureEditAllowedFileType enumeration, but each combination of formats would need its own member, and the type would stop meaning raster or vector. A plain array of extensions, AllowedExtensions, expresses any combination and leaves the enumeration alone. A second constructor with a params array lets a caller state both settings in one expression. An existing call with only the file type still binds to the one-argument constructor, because C# prefers an applicable overload that does not need its params form expanded.

The order of the two steps matters. The type-based step runs first and leaves its result in value, and at present the method returns it straight from inside that block. I let it fall through instead, so the extension step works on whatever the raster or vector choice has left. That also makes the extension list usable on its own, since the new check asks only whether the string id is the picture-edit filter and whether the list has entries. Every other id still gets value back untouched.

The filter is a run of description and pattern entries separated by a bar, and a pattern may itself hold several extensions separated by semicolons. Replacing text in the whole string would be fragile, because a description can contain the same extension text and one extension can be the start of another, as with tif and tiff. So I walk the entries in pairs, split each pattern, and compare whole patterns ignoring case. A pair with no pattern left goes together with its description, so the string stays well formed.

Take an incoming filter of "PNG|*.png|JPEG|*.jpg;*.jpeg|All|*.*" at the point where the method is about to return. Under the present lines it comes back as it stands. With the extensions png and .jpg, the new lines give "PNG|*.png|JPEG|*.jpg". The leading dot is accepted because callers write extensions both ways, and the catch-all pair disappears because "*.*" equals neither wanted pattern. That last part is intended: an all-files choice would defeat the restriction.

With the same filter and only tiff in the list, no pair survives. An empty string would be a poor answer, since a file dialog without a filter probably shows every file, the opposite of what was asked. In that case I return the filter as the type step left it. The same happens when the settings contradict each other, such as a vector choice with png as the only extension. A null or empty array skips the step, so code that never sets the property gets the present result.

One limit remains. Descriptions are kept word for word, so if the base localizer's text spells out extensions in brackets, a narrowed pair may still mention one that its pattern no longer has. Rewriting localized prose is riskier than leaving it, and the pattern is what decides which files the dialog offers. The comment at the top of the class names AllowedFileType as the only thing that drives the narrowing, so it has to mention the list too.

Tests should pin down the two results above, a combined pattern reduced to a single extension, matching that ignores case and a leading dot, raster together with a list, and an unset list giving the same string as before. One more should ask for a different string id with a list set and expect the base text.

@@ -1,6 +1,7 @@
 /*
  * Narrows the picture-edit file dialog filter to raster or vector types according to
- * AllowedFileType, leaving every other localized string as the base localizer returns it.
+ * AllowedFileType, and further to the extensions in AllowedExtensions when any are given,
+ * leaving every other localized string as the base localizer returns it.
  */
 using DevExpress.XtraEditors.Controls;
 using Framework.Project.Info;
@@ -21,9 +22,23 @@
             this.AllowedFileType = AllowedFileType;
         }
 
+        public CProjectLocalizer(CPictureEditAllowedFileType AllowedFileType, params string[] AllowedExtensions)
+            : this(AllowedFileType)
+        {
+            this.AllowedExtensions = AllowedExtensions;
+        }
+
         public CPictureEditAllowedFileType AllowedFileType
         { 
             get; 
+            set;
+        }
+
+        // Extensions the dialog may offer, with or without the leading dot ("png" or ".png").
+        // Null or empty means no restriction beyond AllowedFileType.
+        public string[] AllowedExtensions
+        {
+            get;
             set;
         }
 
@@ -64,9 +79,34 @@
                         }
                     }
                 }
-                return value;
+            }
+            if (id == StringId.PictureEditFileDialogFilter &&
+                AllowedExtensions != null && AllowedExtensions.Length > 0)
+            {
+                return NarrowToExtensions(value, AllowedExtensions);
             }
             return value;
         }
+
+        // Keeps only the given extensions in each description and pattern pair, and drops a pair
+        // whose pattern has none of them.
+        private static string NarrowToExtensions(string filter, string[] extensions)
+        {
+            string[] entries = filter.Split('|');
+            List<string> kept = new List<string>();
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                List<string> patterns = new List<string>(entries[i + 1].Split(';'));
+                patterns.RemoveAll(pattern => !System.Array.Exists(extensions, extension =>
+                    pattern.Trim().Equals("*." + extension.TrimStart('.'), System.StringComparison.InvariantCultureIgnoreCase)));
+                if (patterns.Count > 0)
+                {
+                    kept.Add(entries[i]);
+                    kept.Add(string.Join(";", patterns.ToArray()));
+                }
+            }
+            // An empty filter would restrict nothing, so without any match the filter stays as it was.
+            return kept.Count > 0 ? string.Join("|", kept.ToArray()) : filter;
+        }
     }
 }
